Saving a module model onto its database entity is all or nothing today: the status, the configuration settings and the descriptive data are always written together. A caller who only means to save new configuration therefore also puts back whatever status its model happens to hold, which may be stale or never filled in, and a caller who only records a status does the same to the configuration. Let callers choose which of these three groups is written and leave the others on the entity alone. Saving without making a choice must keep writing everything.

FromModuleInfo takes an entity and a model and, once both pass their null checks, assigns every mapped property without asking what the caller meant to save. The configuration columns, Status and Tags are written one after the other at the end of the same body. The one condition on what gets written that I can see there is for the ID, which is skipped when the model's Id is zero or less.

That is fine when the model is the full truth about the module, and wrong when the model is only trustworthy in part. Status is a health value and probably changes on a different rhythm from settings such as ConfigurationUpdateInterval. A model that was loaded a while ago, changed in one setting and then saved carries its old status along, and the unconditional cast and assignment puts that old status back on the entity.

Take an entity whose Status is 2 and whose ConfigurationUpdateInterval is 60, and a model that was read earlier, when the status was 1, and now has an interval of 30. Today the call leaves the entity with interval 30 and status 1, so the newer 2 is lost. If the caller can say that only configuration is meant, the interval becomes 30 and the status stays 2. With the plain two-argument call the result remains 30 and 1, because that call still means everything.

The other direction is just as easy to hit. A caller that builds a model only to carry a status leaves the other properties at whatever a new ModuleInfo starts with, and all of those except an Id of zero land on the entity. With a status value of 2 in such a model and an entity interval of 60, the present code writes the model's untouched interval over the 60, and a status-only write keeps it. Today the caller has to avoid the method altogether and repeat the integer cast by hand.

I want three groups: the definition, meaning what the module is; the configuration, meaning the options, the configuration type and the update settings; and the status. A flags enum, ModuleParts, fits because the groups are independent and a caller may reasonably want two of them at once. Separate public methods for each group would also work, but combining them means several calls, each checking its arguments again, and the existing full save would have no natural place among them.

Another option would be to guess, for instance by skipping a status that equals the enum's default. I reject that because zero may be a legitimate status, and a caller that wants to write it could no longer do so. Having the caller state the intent is clearer than reading it out of the values. Making a third parameter optional on the existing method would change its compiled signature, so I prefer an overload and let the two-argument form pass ModuleParts.All.

The null checks move to the overload with the parts argument, and the two-argument form reaches them through delegation. Both forms therefore throw ArgumentNullException with the same parameter names, and they do so even if no group is selected. Passing None writes nothing, which is the natural meaning of an empty set of flags, so I do not treat it as an error. I document it on the enum instead.

The body then splits along the groups into three private helpers. The ID rule belongs to the definition, so a configuration-only or status-only write never touches the entity's ID, even when the model has a positive Id. That also means a partial write does not check that model and entity describe the same module. The present method does not compare them either, so pairing the right two stays the caller's responsibility. The rule that Unknown media types are stored as null also goes with the definition and is unchanged there.

Tags needs a decision, since it is currently assigned last, after Status. It describes the module, so it belongs with the definition, and in a full write it is now assigned before the options instead of after the status. Each value comes from the model and goes to its own property, so the final state of the entity is the same. Only an entity setter with side effects could notice the order, and on a database entity that is unlikely.

I leave the reading direction as it is. Filling a model from an entity does not put stored data at risk in the way this does, and a partly refreshed model raises its own questions about which halves belong together. The enum is not tied to writing by its name, so a matching read could use it later if a need shows up. The header comment does need a sentence about the selective form, so that a reader learns of it at the top.

Tests should start from an entity and a model that differ in every property. One case per flag should assert that the chosen group is taken from the model and all the rest, the ID included, stays as it was. A combination of configuration and status should write both and leave Tags alone. None should change nothing, and a null module or model should still throw. Finally, the two-argument call should write every group, with a model Id of 0 still keeping the entity's own ID, since that is the behaviour existing callers depend on.

@@ -3,7 +3,9 @@
  * directions. ToModuleInfo turns stored strings and integers into typed values: it parses media
  * types from their string form and integer columns into enums. FromModuleInfo writes them back as
  * a string and as integer casts. The one-argument ToModuleInfo creates the target and delegates to
- * the two-argument form, which fills an existing instance.
+ * the two-argument form, which fills an existing instance. FromModuleInfo can be limited to some
+ * groups of properties with ModuleParts, so that saving one group does not overwrite the others
+ * with stale values.
  */
 using System;
 
@@ -15,6 +17,31 @@
 
 namespace Evtaria.DataAccess.EA.Modules
 {
+    /// <summary>
+    /// Groups of module properties that can be written to the entity independently of each other.
+    /// </summary>
+    [Flags]
+    public enum ModuleParts
+    {
+        /// <summary>Nothing is written.</summary>
+        None = 0,
+
+        /// <summary>
+        /// What the module is: ID, order, queue, names, descriptions, media types, icon, minimum
+        /// version and tags.
+        /// </summary>
+        Definition = 1,
+
+        /// <summary>Options, configuration type and configuration update settings.</summary>
+        Configuration = 2,
+
+        /// <summary>The health status.</summary>
+        Status = 4,
+
+        /// <summary>Every mapped property.</summary>
+        All = Definition | Configuration | Status
+    }
+
     public static class ModuleExtensions
     {
         /// <summary>
@@ -64,12 +91,35 @@
 
         }
 
+        /// <summary>
+        /// Writes every mapped property of the model to the entity.
+        /// </summary>
         public static void FromModuleInfo(this Module module, ModuleInfo moduleInfo)
+        {
+            module.FromModuleInfo(moduleInfo, ModuleParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen groups of properties; all others keep the value the entity
+        /// already has. The entity's ID can only change when the definition is written.
+        /// </summary>
+        public static void FromModuleInfo(this Module module, ModuleInfo moduleInfo, ModuleParts parts)
         {
             if (module == null)
                 throw new ArgumentNullException(nameof(module));
             if (moduleInfo == null)
                 throw new ArgumentNullException(nameof(moduleInfo));
+
+            if ((parts & ModuleParts.Definition) != 0)
+                WriteDefinition(module, moduleInfo);
+            if ((parts & ModuleParts.Configuration) != 0)
+                WriteConfiguration(module, moduleInfo);
+            if ((parts & ModuleParts.Status) != 0)
+                WriteStatus(module, moduleInfo);
+        }
+
+        private static void WriteDefinition(Module module, ModuleInfo moduleInfo)
+        {
             // An Id of zero or less leaves the entity's ID untouched; for example, a new
             // ModuleInfo with Id 0 keeps whatever ID the Module already has.
             if (moduleInfo.Id > 0)
@@ -85,14 +135,22 @@
             module.MediaTypes = moduleInfo.MediaTypes == MediaType.MediaTypes.Unknown ? null : MediaType.MediaTypesToString(moduleInfo.MediaTypes);
             module.Icon = moduleInfo.Icon;
             module.MinVersion = moduleInfo.MinVersion;
+            module.Tags = moduleInfo.Tags;
+        }
+
+        private static void WriteConfiguration(Module module, ModuleInfo moduleInfo)
+        {
             // Enums are written as their underlying integer values, the reverse of the ParseToEnum
             // calls in ToModuleInfo.
             module.Options = (int)moduleInfo.Options;
             module.ConfigurationType = (int)moduleInfo.ConfigurationType;
             module.ConfigurationUpdateInterval = moduleInfo.ConfigurationUpdateInterval;
             module.ConfigurationUpdateMode = (int)moduleInfo.ConfigurationUpdateMode;
+        }
+
+        private static void WriteStatus(Module module, ModuleInfo moduleInfo)
+        {
             module.Status = (int)moduleInfo.Status;
-            module.Tags = moduleInfo.Tags;
         }
     }
 }
